The Run method of the action that clears folder event handlers mixes looking up the folders by guid with the deletion itself, through two temporary builders. Make the deletion readable on its own, so its conditions are easy to check, without changing which handlers get deleted.

After its early return, Run does two jobs in one stretch. It builds parameterGroupsQuery in three statements, selecting ParameterGroups.PK for the rows whose Guid is one of _groupGuids. Then it creates deleteQuery, which is used exactly once, to start the chain that really deletes. Someone checking what gets removed from EventHandlers has to read past the lookup and follow two locals before reaching the conditions that matter.

I move the lookup into a private method, CreateGroupIdsQuery, and let the delete start directly from DeleteQueryBuilder.Create. Run then has a single statement after the early return: handlers whose GroupID is in that query, optionally narrowed by type, executed. I keep separate statements inside the new method rather than chaining AddField and WithOneOfTerm, because the present code ignores what they return on the select builder and I have no need to rely on it. The delete builder is already chained through WithTermIf to ExecuteNonQuery, so dropping its local is safe. The remark about unknown guids moves along with the lookup, and the one about the event type filter stays above the delete.

The results must stay identical. With two guids G1 and G2 and no EventType, both forms delete every handler whose GroupID belongs to the folders with those guids, with no type term. With the same guids and an EventType whose numeric value is 3, both add the condition Type = 3. A guid that matches no folder contributes no id in either form. The one internal difference is that the delete builder is now created before the select builder; creating a builder probably has no side effects, so this should not matter, but it is worth checking.

A test should pin down the filtered and unfiltered cases, and a mix of known and unknown guids, with handlers of other folders left in place. The new method is private, so callers have nothing to adapt.

@@ -41,16 +41,10 @@
                 return;
             }
 
-            // Folder guids are resolved to ids by a subquery, so unknown guids simply match
-            // nothing.
-            SelectQueryBuilder parameterGroupsQuery = SelectQueryBuilder.Create(SystemTables.ParameterGroups, Database);
-            parameterGroupsQuery.AddField(ParameterGroups.PK);
-            parameterGroupsQuery.WithOneOfTerm(ParameterGroups.Guid, _groupGuids);
-
-            DeleteQueryBuilder deleteQuery = DeleteQueryBuilder.Create(SystemTables.EventHandlers, Database);
             // The event type filter is added only when EventType is set; otherwise handlers of
             // every type for these folders are deleted.
-            deleteQuery.WithOneOfTerm(EventHandlers.GroupID, parameterGroupsQuery)
+            DeleteQueryBuilder.Create(SystemTables.EventHandlers, Database)
+                .WithOneOfTerm(EventHandlers.GroupID, CreateGroupIdsQuery())
                 .WithTermIf(EventType.HasValue, EventHandlers.Type, "=", () => (int)EventType)
                 .ExecuteNonQuery();
         }
@@ -64,5 +58,15 @@
         /// Комментарий действия
         /// </summary>
         public override string ActionComment => Texts.ClearGroupEventHandlersAction;
+
+        private SelectQueryBuilder CreateGroupIdsQuery()
+        {
+            // Folder guids are resolved to ids by a subquery, so unknown guids simply match
+            // nothing.
+            SelectQueryBuilder query = SelectQueryBuilder.Create(SystemTables.ParameterGroups, Database);
+            query.AddField(ParameterGroups.PK);
+            query.WithOneOfTerm(ParameterGroups.Guid, _groupGuids);
+            return query;
+        }
     }
 }
